The warehouse picker does not hand back a consistent index. Enter and the hidden ok button pass the warehouse index looked up for the selected row, but cancel passes the raw row position. Once finished warehouses are skipped, those two numbers differ, so the calling screen gets a value that looks like a warehouse index but is not one. Enter or ok with no row selected also looks up row -1. Every result should carry the real warehouse index, or -1 when no row is selected, and confirming with nothing selected should leave the picker waiting instead of failing.

The picker builds two parallel structures in InsertListBox. It adds one list row per warehouse whose sum and done counts differ, and for each row it adds that warehouse's position in dataLayer.warehouseArr to wareArrList. Row n of listBox1 therefore stands for warehouse wareArrList.getItem(n), and the two are equal only when no earlier warehouse has been skipped. The Enter branch of listBox1_KeyDown and button1_Click both respect this mapping and call SetWareNo with (int)wareArrList.getItem(listBox1.SelectedIndex) and mode 3.

btn_Cancel_Click does not. It calls SetWareNo with listBox1.SelectedIndex and mode 2, which is the row position. The header comment says only that cancel "returns with mode 2" and does not say what the index means. The third argument is the same parameter in every call, and for modes 3 and 1 it is a warehouse index or -1, so the caller most likely reads it the same way for mode 2. Take four warehouses where only indices 1 and 3 still have work. The list has two rows, and wareArrList holds 1 and 3. If the operator highlights the second row and presses cancel, the present code sends 1, which is the row position. That value happens to be a valid warehouse index, but it names the wrong warehouse. A caller that restores or remembers the highlighted warehouse on cancel would then point at warehouse 1 when the operator was looking at warehouse 3.

The second weakness is on the confirm side. Both confirm paths pass listBox1.SelectedIndex straight to wareArrList.getItem. InsertListBox sets SelectedIndex to 0 when there are rows, so in the normal flow a row is selected. Nothing in the handlers checks this, though. If the selection is ever -1 when Enter arrives or button1 is clicked, getItem(-1) is called, and it probably throws or returns nothing usable. The cast to int then fails inside a key handler on a handheld screen that has no border or control box to close it. Confirming with nothing chosen should simply do nothing, so the picker keeps waiting for a real choice.

Both problems come from the same place. Each handler works out "the selected warehouse" itself, and each also repeats the same type == 1 dispatch to FNyuuko or FSyukko. That dispatch appears four times: in cancel, in the empty-list path of LoadIn, in the Enter branch and in button1_Click. One of the copies already drifted, which is why cancel sends the row.

I will make one small private method that turns the current selection into a warehouse index. It returns -1 when listBox1.SelectedIndex is negative or not below listBox1.Items.Count, and otherwise it returns (int)wareArrList.getItem(row). I bound the check by listBox1.Items.Count rather than by a size of wareArrList. The file only ever calls clearAll, addItem and getItem on Tool.ObjArray, and InsertListBox adds to both in the same branch, so the list's item count is exactly the number of entries in wareArrList. That keeps me from relying on any ObjArray member the file does not already use.

Next to it I will add a method that takes a warehouse index and a mode and performs the type == 1 dispatch once. A third method serves both confirm paths. It asks for the selected warehouse, returns early on -1, and otherwise sends the index with mode 3. Cancel becomes a single call that sends the selected warehouse index with mode 2. The Enter branch and button1_Click each become a single call to the confirm method, and the Enter branch still returns afterwards so F5 handling is unchanged.

I considered leaving the dispatch duplicated and only swapping the argument in cancel. That fixes today's case but keeps four copies that each decide separately what "selected" means, which is how the mismatch arose. I also considered letting Enter with no selection send -1 with mode 3. Mode 3 means a warehouse was chosen, though, and a caller handed -1 under that mode would probably index warehouseArr with it. Ignoring the key is the safer reading of "nothing was chosen". For cancel I keep sending something even without a selection, namely -1, because cancel must always close the picker whether or not a row is highlighted.

The empty-list path in LoadIn changes only in form. After Items.Clear and an InsertListBox call that adds no rows, SelectedIndex is -1, so the present code already sends -1 with mode 1. I will route it through the dispatch method with an explicit -1 and mode 1. The value and mode stay the same, and the comment above it, which says the caller is told at once with mode 1 and -1, stays true.

With the example above, the present code sends 1 with mode 2 when the second row is highlighted and cancel is pressed. The new code sends 3 with mode 2. Pressing Enter on the same row sends 3 with mode 3 under both versions. With SelectedIndex at -1, Enter or the ok button currently calls getItem(-1). In the new version no SetWareNo call happens and the list keeps focus. Cancel with nothing selected currently sends -1 with mode 2 and still does, because the helper maps a missing selection to -1.

One difference is visible to callers. FNyuuko and FSyukko now receive a warehouse index under mode 2 where they used to receive a row position. When no warehouse before the highlighted one was skipped, the two numbers are the same, which is probably why this has gone unnoticed. It is still a behaviour change for mode 2, and the receiving SetWareNo implementations should be checked in case one of them compensates by mapping the row itself. Modes 1 and 3 carry the same values as before for every input that works today.

Two comments need updating. The file header says Enter or ok return the mapped index with mode 3 and cancel returns with mode 2. I will state that cancel also returns the mapped index, or -1, and that Enter or ok with no selected row do nothing. The comment on the Enter branch will say the same. The comments on the type field and on wareArrList remain accurate, because the dispatch still sends type 1 to FNyuuko and anything else to FSyukko, and the rows still map through wareArrList.

A test should fill warehouseArr so that some leading warehouses have equal sum and done counts. It should then check three things: cancel on a later row reaches SetWareNo with that row's warehouse index and mode 2, Enter on the same row gives the same index with mode 3, and Enter with SelectedIndex forced to -1 produces no SetWareNo call. A fourth case with every warehouse finished should still give -1 and mode 1 straight from LoadIn.

@@ -2,8 +2,9 @@
  * Lists the warehouses whose order counts are not yet finished and hands the chosen one back to
  * the screen that opened the picker. LoadIn stores the caller's id and type, colours the form and
  * calls InsertListBox. InsertListBox rebuilds both the list rows and wareArrList, so that row n
- * maps to a warehouse index. Enter or the hidden ok button return that mapped index with mode 3,
- * cancel returns with mode 2, and an empty list returns at once with mode 1.
+ * maps to a warehouse index. Enter or the hidden ok button return that mapped index with mode 3
+ * and do nothing while no row is selected, cancel returns the mapped index of the highlighted row
+ * (or -1 when none is) with mode 2, and an empty list returns at once with mode 1.
  */
 using System;
 using System.Drawing;
@@ -148,12 +149,44 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Returns the warehouse index for the selected row, looked up through wareArrList, or -1
+		/// when no row is selected. The row position itself is never handed back.
+		/// </summary>
+		private int GetSelectedWareNo() {
+			int iRow = listBox1.SelectedIndex;
+			if( iRow < 0 || iRow >= listBox1.Items.Count ){
+				return -1;
+			}
+			return (int)wareArrList.getItem(iRow);
+		}
+
+		/// <summary>
+		/// Hands a warehouse index and mode back to the screen that opened the picker; type 1 goes
+		/// to FNyuuko, any other type to FSyukko.
+		/// </summary>
+		private void ReturnWareNo( int wareNo, int mode ) {
+			if( type == 1){
+				Class_Frm.FNyuuko.SetWareNo(id,type,wareNo,mode );
+			}else{
+				Class_Frm.FSyukko.SetWareNo(id,type,wareNo,mode );
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected warehouse with mode 3; with no row selected nothing is returned and
+		/// the picker keeps waiting.
+		/// </summary>
+		private void ConfirmSelection() {
+			int iWareNo = GetSelectedWareNo();
+			if( iWareNo < 0 ){
+				return;
+			}
+			ReturnWareNo( iWareNo, 3 );
+		}
+
 		private void btn_Cancel_Click(object sender, System.EventArgs e) {
-			if( type == 1){
-				Class_Frm.FNyuuko.SetWareNo(id,type,listBox1.SelectedIndex,2 );
-			}else{
-				Class_Frm.FSyukko.SetWareNo(id,type,listBox1.SelectedIndex,2 );
-			}
+			ReturnWareNo( GetSelectedWareNo(), 2 );
 		}
 
 		public void LoadIn( string id,int type ) {
@@ -174,11 +207,7 @@
 			// told at once with mode 1 and a SelectedIndex of -1, and the picker never waits for a
 			// key.
 			if( !listBox1.Enabled ) {
-				if( type== 1 ){
-					Class_Frm.FNyuuko.SetWareNo(id,type,listBox1.SelectedIndex,1 );
-				}else{
-					Class_Frm.FSyukko.SetWareNo(id,type,listBox1.SelectedIndex,1 );
-				}
+				ReturnWareNo( -1, 1 );
 			}else{
 				listBox1.Focus();			
 			}
@@ -219,13 +248,9 @@
 
 		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {		
 			// Enter maps the selected row through wareArrList and hands back the warehouse index
-			// with mode 3; F5 asks dataLayer to reprint.
+			// with mode 3, or does nothing while no row is selected; F5 asks dataLayer to reprint.
 			if( e.KeyCode.ToString().Equals(Keys.Return.ToString()) ){
-				if( type == 1){
-                    Class_Frm.FNyuuko.SetWareNo(id, type, (int)wareArrList.getItem(listBox1.SelectedIndex) , 3);
-				}else{
-                    Class_Frm.FSyukko.SetWareNo(id, type, (int)wareArrList.getItem(listBox1.SelectedIndex), 3);
-				}
+				ConfirmSelection();
 				return;
 			}
 			if( e.KeyCode.ToString().Equals("F5") ) {
@@ -235,12 +260,7 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if( type == 1){
-                Class_Frm.FNyuuko.SetWareNo(id, type, (int)wareArrList.getItem(listBox1.SelectedIndex), 3);
-
-			}else{
-                Class_Frm.FSyukko.SetWareNo(id, type, (int)wareArrList.getItem(listBox1.SelectedIndex), 3);
-			}
+			ConfirmSelection();
 		}
 	
 	}
